The operations list can only be walked item by item, and it is read from the server once, when the form loads. With many operations it is slow to find the right one, and an operation that appears on the server later stays unseen until the program restarts.

Let the user type part of a name, in any letter case, to narrow the list, using arrows, Enter and Escape from that field. F5 should reread the operations, keeping the typed text and, where possible, the selection. A failed reread shows the error and leaves the list alone. Startup behaviour, including exit on failure, stays.

The load handler does everything about operations in one go. It sizes the form and the list, sends the "GetOperations" request, deserializes the reply into an array of strings and adds each usable name straight to listBox1.Items. The names live nowhere else. So the list box is both the display and the only store, and the request is tied to the one moment when the form loads.

Both gaps follow from that. Narrowing the list means taking items out of it, and once they are out there is nothing to put back from. Rereading has no entry point, because the request sits inside a handler whose failure branch closes the application. On the keyboard side, listBox1_KeyDown reacts to Enter and to nothing else.

I therefore separate what is known from what is shown. A private list of strings keeps every operation from the last good reply, and one method fills listBox1 from it according to the typed text. Asking the server becomes a second method that returns whether it succeeded and hands the answer text back. The load handler and F5 can then share the request and differ only in how they treat a failure.

Two alternatives are worth rejecting. One is to ask the server again on every keystroke and filter the reply; that makes typing as slow as the connection and ties a purely local action to the network. The other is to leave the list full and only jump to the first match. That is less work, but the user still sees all the unrelated names, and a second match further down is easy to miss. Keeping the names in memory is cheap and gives a list that really gets shorter.

For matching I use a substring search that ignores case under the current culture. The names are likely to be several words long, and people remember a word from the middle as often as the first one, so a prefix match would be too strict. The typed text is trimmed, so a stray space does not empty the list. An empty filter needs no special branch, because searching for an empty string gives position 0 and every name passes.

Take a reply with the entries OperationsList, Приемка, Отгрузка, Инвентаризация and a null. Today the marker and the null are skipped, three names land in the list and index 0, Приемка, is selected. With nothing typed the new code gives exactly that. When the user types "груз", only Отгрузка remains and is selected; typing "ПРИ" instead leaves Приемка. Clearing the text brings all three back in the order the server sent them.

Selection needs care, since refilling the list drops it. I remember the selected name before clearing and look it up afterwards, falling back to the first item when it is gone. Remembering the index would be wrong: index 1 in the full list is Отгрузка, while in a list narrowed to that single name index 1 does not exist. On the very first fill there is no selected name, so the lookup is skipped and the first item is chosen, as now. If the text matches nothing, the selection is lost, and widening the text again starts from the first item; I accept that.

An empty result leaves the list without a selection. Enter in the filter field then calls GoToWorkForm just as Enter in the list does, and that method probably leaves at once when nothing is selected, because a server that returns no operations already produces the same state today. It is worth confirming, along with the assumption that it takes the name from the list's own items and not from a position in the server's reply.

A failed request has to mean different things at different moments. At load there is nothing to work with, so the present sequence stays: show the answer, close the connection, exit, return. On F5 the user already has a usable list, and throwing them out of the program would be a harsh reply to a brief network problem. There the answer text is shown and nothing else happens. The stored names are replaced only after the reply has been deserialized and walked through, so neither a failed request nor a malformed reply leaves a half-filled store. A malformed reply still throws, as it does now.

The request itself keeps the same arguments, so the server sees nothing it does not already handle. It may simply arrive more than once per session. Since a form is also fetched over the same client each time an operation is opened, repeated requests are probably fine, but I would check that the server does not treat "GetOperations" as a once-only greeting.

The layout changes a little. The list now starts at the top edge of the form and takes the form height minus 20. With HeightForm at 330 the form is 320 high and the list is asked to be 300. With a filter field whose bottom edge is at 33, the list starts there and is asked to be 267, so its lower edge still falls at 300. I read that edge from the control at load time, because a text box picks its height from its font. With WidthForm at 250 the list stays 240 wide, and a field starting at 90 gets the remaining 150. HeightForm and WidthForm must keep their meaning, since the Report form sizes itself from them, so I only read them.

Focus is the part most likely to annoy people if I get it wrong. Someone who starts the program and presses Enter opens the first operation today, and that must survive. So the list keeps tab index 0 and the filter field comes after it, reached by Tab or a click. From the field, Up and Down move the selection in the list and stop at either end, Enter opens, F5 rereads, and Escape clears the text and returns focus to the list. These keys are suppressed afterwards so that the text box does not act on them too, while every other key falls through to normal typing.

F5 is handled in both controls, not through form-level key preview. Preview would put the form ahead of its children for every key, which is a wider change than one shortcut deserves, and two short branches are easy to read. A small caption beside the field tells the user what it is for, as an unlabelled box above the list would be a puzzle.

Tests should pin down the filling rules first: an empty filter shows every usable name in server order, a fragment in the wrong case still matches, the marker and null never appear, and a filter without matches leaves no selection. Then come the rereads: a selected name that is still present stays selected even if its position moved, a vanished one gives way to the first item, the typed text still applies to the new names, and a failed request leaves both names and selection alone. Finally, a failure at load must still show the answer and exit. The filling depends on real controls, so the quickest check is probably by hand against a test server, with one operation added between two presses of F5.

@@ -5,8 +5,11 @@
  * or clicking the list calls GoToWorkForm, which requests "GetForm" for the selected operation,
  * splits each returned entry into a row of TableWithCodes and opens WorkForm as an MDI child when
  * rows exist. CreateControls turns those rows into positioned controls on a given form.
+ * The operations are kept in memory as well, so the list can be narrowed by the text typed above
+ * it; F5 requests them again without leaving the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,7 +44,13 @@
             public string eng_trans { get; set; }
         }
         internal static string IDDevice = "";
+        /// <summary>
+        /// Every operation of the last successful reply; listBox1 shows those that match the filter.
+        /// </summary>
+        private List<string> AllOperations = new List<string>();
         private System.Windows.Forms.ListBox listBox1;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
 		private System.ComponentModel.IContainer components;
 
 		public main()
@@ -81,35 +90,17 @@
             // Convert.ToInt32 throws if a setting is not numeric text.
             WidthForm = Convert.ToInt32(Debbuger.Properties.Settings.Default.WidthForm);
             HeightForm = Convert.ToInt32(Debbuger.Properties.Settings.Default.HightForm);
-            // The form is 10 pixels shorter than the setting and the list 20 pixels shorter than
-            // the form.
+            // The form is 10 pixels shorter than the setting; the list starts under the filter
+            // field and its lower edge is 20 pixels less than the height of the form.
             this.Height = HeightForm - 10;
             this.Width = WidthForm;
-            listBox1.Height = this.Height - 20;
             listBox1.Width = WidthForm - 10;
-
-            string Answer = "Пусто";
-            // Answer holds the prepared request; after SendGetData it is read as the reply or as
-            // the error text to show.
-            Answer = HttpClient.PrepareRequest(HttpClient.Sotrudnik, "GetOperations", "empty", "", null);
-            if (HttpClient.SendGetData(ref Answer))
-            {
-                // The reply is expected to be a JSON array of strings.
-                string[] OperationItems = JsonConvert.DeserializeObject<string[]>(Answer);
-                foreach (string operation in OperationItems)
-                {
-                    // Null entries and the "OperationsList" marker are not offered as operations.
-                    if (operation != null && operation != "OperationsList")
-                    {
-                        listBox1.Items.Add(operation);
-                    }
-                }
-                if (listBox1.Items.Count > 0)//Если есть хотя бы 1 операция то выбираем ее
-                {
-                    listBox1.SelectedIndex = 0;
-                }
-            }
-            else
+            textBoxFilter.Width = listBox1.Width - textBoxFilter.Left;
+            listBox1.Top = textBoxFilter.Bottom;
+            listBox1.Height = this.Height - 20 - listBox1.Top;
+
+            string Answer;
+            if (!LoadOperations(out Answer))
             {
                 // On failure the reply is shown, the socket is closed and the application exits;
                 // the return stops anything further in this handler.
@@ -201,6 +192,117 @@
             {
                 GoToWorkForm();
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                RefreshOperations();
+            }
+        }
+
+        /// <summary>
+        /// Requests the operations and shows them. Returns false when the request fails; Answer
+        /// then holds the error text and the operations already known are kept.
+        /// </summary>
+        private bool LoadOperations(out string Answer)
+        {
+            // Answer holds the prepared request; after SendGetData it is read as the reply or as
+            // the error text to show.
+            Answer = HttpClient.PrepareRequest(HttpClient.Sotrudnik, "GetOperations", "empty", "", null);
+            if (!HttpClient.SendGetData(ref Answer))
+            {
+                return false;
+            }
+            // The reply is expected to be a JSON array of strings.
+            string[] OperationItems = JsonConvert.DeserializeObject<string[]>(Answer);
+            List<string> Loaded = new List<string>();
+            foreach (string operation in OperationItems)
+            {
+                // Null entries and the "OperationsList" marker are not offered as operations.
+                if (operation != null && operation != "OperationsList")
+                {
+                    Loaded.Add(operation);
+                }
+            }
+            AllOperations = Loaded;
+            ShowOperations();
+            return true;
+        }
+
+        /// <summary>
+        /// Unlike a failure in main_Load, a failure here only shows the error text.
+        /// </summary>
+        private void RefreshOperations()
+        {
+            string Answer;
+            if (!LoadOperations(out Answer))
+            {
+                MessageBox.Show(Answer);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the operations containing the typed text, ignoring case. The
+        /// selected operation stays selected while it is shown, otherwise the first one is taken.
+        /// </summary>
+        private void ShowOperations()
+        {
+            string Selected = listBox1.SelectedItem as string;
+            string Filter = textBoxFilter.Text.Trim();
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            foreach (string operation in AllOperations)
+            {
+                if (operation.IndexOf(Filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    listBox1.Items.Add(operation);
+                }
+            }
+            listBox1.EndUpdate();
+            if (listBox1.Items.Count > 0)//Если есть хотя бы 1 операция то выбираем ее
+            {
+                int Index = Selected == null ? -1 : listBox1.Items.IndexOf(Selected);
+                listBox1.SelectedIndex = Index < 0 ? 0 : Index;
+            }
+        }
+
+        private void MoveSelection(int Step)
+        {
+            int Index = listBox1.SelectedIndex + Step;
+            if (Index >= 0 && Index < listBox1.Items.Count)
+            {
+                listBox1.SelectedIndex = Index;
+            }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowOperations();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    GoToWorkForm();
+                    break;
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.Escape:
+                    textBoxFilter.Clear();
+                    listBox1.Focus();
+                    break;
+                case Keys.F5:
+                    RefreshOperations();
+                    break;
+                default:
+                    return;
+            }
+            // The keys above are used up here and must not reach the text box itself.
+            e.SuppressKeyPress = true;
         }
 
 
@@ -327,6 +429,8 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(main));
 			this.listBox1 = new System.Windows.Forms.ListBox();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// listBox1
@@ -334,12 +438,33 @@
 			this.listBox1.Font = new System.Drawing.Font("Tahoma", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
 			this.listBox1.ForeColor = System.Drawing.Color.Purple;
 			this.listBox1.ItemHeight = 25;
-			this.listBox1.Location = new System.Drawing.Point(0, 0);
+			this.listBox1.Location = new System.Drawing.Point(0, 33);
 			this.listBox1.Name = "listBox1";
-			this.listBox1.Size = new System.Drawing.Size(240, 229);
+			this.listBox1.Size = new System.Drawing.Size(240, 204);
 			this.listBox1.TabIndex = 0;
 			this.listBox1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseClick);
 			this.listBox1.KeyDown += new KeyEventHandler(this.listBox1_KeyDown);
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.Font = new System.Drawing.Font("Tahoma", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.labelFilter.ForeColor = System.Drawing.Color.Purple;
+			this.labelFilter.Location = new System.Drawing.Point(0, 0);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(90, 33);
+			this.labelFilter.TabIndex = 1;
+			this.labelFilter.Text = "Поиск:";
+			this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Font = new System.Drawing.Font("Tahoma", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.textBoxFilter.Location = new System.Drawing.Point(90, 0);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(150, 33);
+			this.textBoxFilter.TabIndex = 2;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
 
 			// 
 			// main
@@ -350,6 +475,8 @@
 			this.BackColor = System.Drawing.Color.FromArgb(255, 255, 192);
 			this.ClientSize = new System.Drawing.Size(240, 265);
 			this.Controls.Add(this.listBox1);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textBoxFilter);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MinimizeBox = false;
 			this.Name = "main";
